When a save of pending item comments or broker details, or a ticket submission, does not succeed, the sale client gives the caller a bare false. A request the service refused and one that never got an answer look the same. A share file upload is worse: a refusal leaves no trace at all. Screens need to tell "the service said no" from "nothing came back" so they can advise the user properly. After any of these four calls, let the caller find out from the client which HTTP status came back, if any. Return values and logging must stay as they are.

Four methods here send something the user wants kept: `UploadSharefile`, `SavePendingItemComments`, `SaveBrokerDetail` and `CreateTicket`. The last three reduce the outcome to a bool that is true only for a 200. Everything else, whether a refusal, an unexpected success code or an exception, becomes the same false. The comment in the catch of `SaveBrokerDetail` says as much: a thrown exception and a refused request look alike to the caller.

`UploadSharefile` is weaker still. It returns a plain `Task`, awaits `PostAsync` and drops the result, so a 413 for an oversized file ends exactly like a 200. Only an exception reaches the catch, and there it is logged and swallowed. The caller has nothing to examine in either case.

The cause is simple: the status is in hand at the moment each post completes, and then it is thrown away. What a screen needs is that one value. With a 400 it makes sense to ask the user to check the input; with no answer at all it makes sense to suggest trying again. A bool cannot carry that, and retrying a refused request is pointless.

I want a read-only nullable status on the client, `LastWriteStatus`, set by these four methods. The obvious alternative is to return a richer result object, but callers already test these results as plain bools: one negates the awaited value of `SavePendingItemComments` in an `if`, and another returns it directly. Changing the return type would break them. An out parameter is not possible on an async method, and throwing on refusal would alter what callers get today. A property leaves every signature alone, including the bare `Task` of the upload, and callers that do not care need not notice it.

The value must never be stale. If it were only assigned after a response, a refused save followed by one that throws would still show the earlier status and mislead the caller. So each method sets it to null before entering its `try`. That position matters: in `SavePendingItemComments` the `new Uri` call throws on a relative address, and serialisation could throw too, both ahead of the post. With the reset outside the `try`, all of those paths end with null. Null therefore means that no answer was obtained, not strictly that the server is down, and I word the documentation that way.

Take `SaveBrokerDetail` with a service that answers 400. Today the `if` fails and the caller gets false. With the new lines it still gets false, and `LastWriteStatus` is `HttpStatusCode.BadRequest`. If the connection fails instead, `PostAsync` throws, the exception is logged under "SaveBrokerDetail" and false comes back as before, but the property is null. The two cases are now distinguishable without touching the bool.

A second example is a 201. For `CreateTicket` the condition demands `HttpStatusCode.OK`, so a 201 gives false today, and I keep that because the meaning of the bool is not mine to redefine here. The caller can now see `Created` beside that false. For the upload, a 201 and a 413 are both silent today; afterwards they read as `Created` and `RequestEntityTooLarge`. I store the status as it arrives instead of judging it, since the upload goes to a different address and I should not guess which success codes it uses.

In `CreateTicket` I record the status directly after the post, ahead of the "CreateTicketResponse" event. The two analytics events keep their names and order. Recording first means that even if tracking that event were to throw, the property would still tell the truth about what the service answered.

One property shared by four calls has a limit: if two of them overlap on the same client, they overwrite each other, and the value belongs to whichever touched it last. These are actions a user triggers, and the callers I know of await them one at a time, so I accept this and state it in the remarks. Someone who uploads a file and then saves comments through one client has to read the status between the two. Some existing comments also become untrue and need mending: the one in the upload about a refusal going unnoticed, the upload summary saying failures are only logged, and the one in the `SaveBrokerDetail` catch about the cases looking alike.

A test should pin down both halves. With the server down, `CreateTicket` must still return false, and `LastWriteStatus` must be null. Against a service that refuses, each of the three bool methods must return false with the refusing status, and the upload must complete without throwing while exposing it. The most valuable case is the sequence: a refused call followed on the same client by one that gets no answer must end with null, because that is what guards the reset. A fresh client should also start at null.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// HTTP status that answered the latest comment save, broker save, ticket or share file
+        /// upload made through this client. It is null before the first of them, while one is
+        /// waiting for its answer, and when one ended without any answer.
+        /// </summary>
+        /// <remarks>
+        /// Read it right after awaiting the call, because the next of those calls overwrites it.
+        /// It is not reliable when several of them overlap on one client.
+        /// </remarks>
+        public HttpStatusCode? LastWriteStatus { get; private set; }
+
+        /// <summary>
         /// Posts the request model and parses an `InforceModel`. Only after the parse succeeds is
         /// the raw text stored, so a body that fails to parse is neither stored nor returned.
         /// </summary>
@@ -327,18 +338,24 @@
 
         /// <summary>
         /// Posts the form with a new HttpClient to the share file upload address, not the shared
-        /// client or its base address. Failures are only logged.
+        /// client or its base address. Exceptions are only logged. A refused upload does not throw;
+        /// it shows in `LastWriteStatus`, which stays null when no answer came.
         /// </summary>
         public async Task UploadSharefile(MultipartFormDataContent form)
         {
+            LastWriteStatus = null;
+
             try
             {
                 using HttpClient client = new HttpClient();
                 // The address is a plain concatenation of the two configured values, so exactly
-                // one of them must carry the separating slash. The response is never inspected, so
-                // a refused upload goes unnoticed. The `using` disposes only the new client; the
-                // form stays the caller's to dispose.
-                await client.PostAsync(ConfigurationManager.ShareFileBaseUrl + ConfigurationManager.UnderwriterUploadFile, form);
+                // one of them must carry the separating slash. The `using` disposes only the new
+                // client; the form stays the caller's to dispose.
+                HttpResponseMessage response = await client.PostAsync(ConfigurationManager.ShareFileBaseUrl + ConfigurationManager.UnderwriterUploadFile, form);
+
+                // The status is kept as it came, without judging it, so the caller decides which
+                // codes count as accepted.
+                LastWriteStatus = response.StatusCode;
             }
             catch (Exception ex)
             {
@@ -347,10 +364,15 @@
         }
 
         /// <summary>
-        /// True only on a 200; a refused request or an exception gives false.
+        /// True only on a 200; a refused request or an exception gives false. After a false,
+        /// `LastWriteStatus` holds the refusing status, or null when no answer came.
         /// </summary>
         public async Task<bool> SavePendingItemComments(List<PendingItemCommentRequest> pendingItemCommentRequests)
         {
+            // Cleared outside the `try`, so that a failure ahead of the post cannot leave the
+            // status of an earlier call behind.
+            LastWriteStatus = null;
+
             try
             {
                 // `new Uri` throws on a relative value, and that exception ends in the catch and a
@@ -360,6 +382,7 @@
                 // never read.
                 var requestMessage = JsonConvert.SerializeObject(pendingItemCommentRequests);
                 HttpResponseMessage response = await _client.PostAsync(URI, new StringContent(requestMessage, Encoding.UTF8, "application/json"));
+                LastWriteStatus = response.StatusCode;
 
                 if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
                 {
@@ -485,10 +508,13 @@
         }
 
         /// <summary>
-        /// Returns true only on a 200; a refused request or an exception gives false.
+        /// Returns true only on a 200; a refused request or an exception gives false. After a
+        /// false, `LastWriteStatus` holds the refusing status, or null when no answer came.
         /// </summary>
         public async Task<bool> SaveBrokerDetail(UpdateBrokerModel brokerModel)
         {
+            LastWriteStatus = null;
+
             try
             {
                 // Posts to the same broker detail address that the two lookups above read with
@@ -496,6 +522,7 @@
                 var URI = ConfigurationManager.BrokerDetail;
                 var requestMessage = JsonConvert.SerializeObject(brokerModel);
                 HttpResponseMessage response = await _client.PostAsync(URI, new StringContent(requestMessage, Encoding.UTF8, "application/json"));
+                LastWriteStatus = response.StatusCode;
 
                 if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
                 {
@@ -505,8 +532,8 @@
             catch (Exception ex)
             {
                 CustomAnalytics.CustomExceptionLog("SaveBrokerDetail", ex);
-                // Returns the same false as the fall-through below, so a thrown exception and a
-                // refused request look alike to the caller.
+                // Returns the same false as the fall-through below. The caller can tell the two
+                // apart by `LastWriteStatus`, which is null here and set after a refusal.
                 return false;
             }
 
@@ -545,10 +572,13 @@
 
         /// <summary>
         /// An App Center Analytics event is tracked before and after the post, named without the
-        /// case's contents. True is returned only on a 200.
+        /// case's contents. True is returned only on a 200. After a false, `LastWriteStatus` holds
+        /// the status that came back, or null when no answer came.
         /// </summary>
         public async Task<bool> CreateTicket(Case model)
         {
+            LastWriteStatus = null;
+
             try
             {
                 var URI = ConfigurationManager.CreateTicket;
@@ -558,6 +588,7 @@
                 Analytics.TrackEvent("CreateTicket");
 
                 HttpResponseMessage response = await _client.PostAsync(URI, new StringContent(postBody, Encoding.UTF8, "application/json"));
+                LastWriteStatus = response.StatusCode;
 
                 Analytics.TrackEvent("CreateTicketResponse");
 
